Once a box or lid has been picked on the rice box screen, there is no way to take it back. The player can only swap it for another sprite. Someone who picked a lid by accident and wants a plain box has to leave the screen. Also, after the first box pick, tween "8" is requested every frame for the rest of the scene.

The player should be able to clear the box, the lid, or both. A cleared part should disappear from view and be stored as not picked, just as if it had never been chosen. Clearing the box should also stop the tween "8" animation.

Today the screen offers two pick actions. `box_cg` takes a sprite, scales the `box` object to one with a zero-length `DOScale`, sets the tk2d sprite and stores the resulting sprite name in `GameManager.Instance.box_g`. `open_cg` does the same for the `op` object and `open_g`. `Start` clears both stored names so that a part not picked here reaches the next scene as null. Nothing after `Start` ever writes null again, so within the screen a pick is permanent. The only way out of a pick is to pick a different sprite.

That gap is real for a decoration screen. A box with no lid is a valid result, since `Start` deliberately allows `open_g` to stay null. But once a lid has been tapped, the only way back to "no lid" is to leave the scene with Escape and come back. The box has the same problem.

The tween has a second, related problem. `Update` tests `boxPicks >= 1`, and its comment says `boxPicks` never goes down. From the first box pick on, `DOTween.Play("8")` is requested every frame until the scene ends. If a box can be taken back, that request has to stop, or the tween goes on suggesting that a box is chosen when none is.

I want three public methods that buttons can call, in the same style as `box_cg`, `open_cg` and `ssp`, which are probably wired to UI events. `box_clear` takes back the box, `open_clear` takes back the lid, and `clear_all` does both. Each clear mirrors its pick. It scales the object with the same zero-length `DOScale` call, this time to a zero vector, and sets the stored name back to null.

The pick methods scale their objects up to one, so the objects probably start out at scale zero in the scene. Scaling back to zero should therefore return them to their look before any pick. That still has to be checked against the scene setup. Setting the stored name to null is exactly what `Start` does, so riceboxeat sees a cleared part the same way it sees a part that was never picked.

For the tween I considered making `boxPicks` go down on a clear and keeping the `>= 1` test. But `boxPicks` is a count of picks, not a flag. Two picks followed by one clear would leave it at one while no box is shown. I could force it to zero instead, but then it would stop meaning "how many times a box was picked". So I keep `boxPicks` as the running count it is today, still incremented in `box_cg`. I add a separate `boxShown` flag, set to true in `box_cg` and to false in `box_clear`. `Update` then requests tween "8" only while `boxShown` is true, and I reword its comment to say so.

Simply no longer calling `Play` does not stop a tween that is already running. So `box_clear` also calls `DOTween.Rewind("8")`, from the same DOTween static API the file already uses for `Play`. The tween probably does not autoplay, since it only starts when `Update` asks for it. If so, rewinding puts it back at its start and paused, which is how it sat before the first pick. I prefer `Rewind` to `Pause`, because `Pause` could leave it frozen halfway.

Take a concrete run under the present lines. The player picks a box, then a lid. `boxPicks` is 1, both names are set, and tween "8" is played every frame. There is no action that sets `open_g` back to null, so pressing next sends both names on.

Under the new lines the same two picks give `boxPicks` 1 and `boxShown` true. Calling `open_clear` scales `op` to zero and sets `open_g` to null, so next sends only `box_g`. The tween keeps playing, because the box is still shown.

Take a second case: box picked, box cleared, box picked again. `boxShown` goes true, false, true. The tween is rewound at the clear and is not requested while `boxShown` is false. It starts again from the beginning on the second pick, while `boxPicks` ends at 2.

A few edge cases. Clearing a part that was never picked only writes a zero scale and a null that is already null, so it is harmless, and `Rewind` on a tween that has not started leaves it where it is. Picking a lid alone still does not start the tween, matching the old comment. Clearing the lid does not touch `boxShown`. `box_cg`, `open_cg`, `next`, `wait` and the scroll coroutine keep their current behaviour, and the type still fits where other code refers to it by class name. I also update the header comment so it mentions that picks can be taken back.

Tests for this should pin down three things. After `open_clear`, `GameManager.Instance.open_g` is null while `box_g` is unchanged. After `box_clear`, `box_g` is null and `Update` no longer requests tween "8". After `clear_all`, both names are null. Any test that checks how many public actions the screen exposes will need to count the three new methods.

@@ -1,6 +1,8 @@
 /*
  * Lets the player pick a box sprite and a lid sprite, shows each on the box and op objects, and
- * stores the chosen sprite names in GameManager for the next scene. Start scrolls panel P and
+ * stores the chosen sprite names in GameManager for the next scene. A pick can be taken back with
+ * box_clear, open_clear or clear_all, which hide the object again and set its stored name back to
+ * null, the same state as a part never picked. Start scrolls panel P and
  * clears both stored names, so a part not picked here stays null instead of keeping an earlier
  * choice. next plays np and loads riceboxeat after one second.
  */
@@ -12,6 +14,8 @@
 public class ricebox : MonoBehaviour {
 
 	int boxPicks;
+	// True while a box sprite is picked and shown; box_clear sets it back to false.
+	bool boxShown;
 
 	// Use this for initialization
 	void Start () {
@@ -23,9 +27,10 @@
 	// Update is called once per frame
 	void Update () {
 
-		// boxPicks counts box picks and never goes down, so from the first pick on, tween "8" is
-		// requested every frame. Picking a lid alone does not count.
-		if (boxPicks >= 1) 
+		// boxPicks counts box picks in total and never goes down. Tween "8" is requested every
+		// frame only while a box is shown, so taking the box back stops the requests. Picking a
+		// lid alone does not count.
+		if (boxShown) 
 		{ 
 			DG.Tweening.DOTween.Play ("8");
 
@@ -38,6 +43,7 @@
 
 	public void box_cg(Sprite b)
 	{  boxPicks++;
+		boxShown = true;
 		Debug.Log("box is no"+b);
 
 		GameObject.Find("box").transform.DOScale(new Vector3(1,1,1),0);
@@ -61,6 +67,39 @@
 		GameManager.Instance.open_g = GameObject.Find ("op").GetComponent<tk2dSprite> ().CurrentSprite.name;
 
 		Debug.Log (GameManager.Instance.open_g); }
+
+
+	/// <summary>
+	/// Takes back the box pick: hides the box object, sets the stored box name back to null and
+	/// rewinds tween "8" so it no longer shows as if a box were chosen.
+	/// </summary>
+	public void box_clear()
+	{
+		Debug.Log("box cleared");
+
+		boxShown = false;
+		DG.Tweening.DOTween.Rewind ("8");
+
+		GameObject.Find("box").transform.DOScale(new Vector3(0,0,0),0);
+		GameManager.Instance.box_g = null;
+	}
+
+	/// <summary>
+	/// Takes back the lid pick: hides the op object and sets the stored lid name back to null.
+	/// </summary>
+	public void open_clear()
+	{
+		Debug.Log("open cleared");
+
+		GameObject.Find("op").transform.DOScale(new Vector3(0,0,0),0);
+		GameManager.Instance.open_g = null;
+	}
+
+	public void clear_all()
+	{
+		box_clear ();
+		open_clear ();
+	}
 
 
 
